The history window's local grid does more work than it needs to whenever its selection moves. Each time the preview or one of the row actions needs a single column, the code copies the whole bound row into a new array and reads the selection collection twice. Reloading the local list also rebinds the grid, which can change the selection several times. Each of those changes points the preview back at an image file, even when the path has not changed. Scrolling through snips and reloading the list should stay responsive, and the preview should load only when the selected path actually changes.

The local grid's SelectionChanged handler is the busiest code in this form. It fires on every arrow-key step through the list and on every mouse click. It also fires while the grid is being rebound. Each time, it casts the first selected row's DataBoundItem to a DataRowView and reads `Row.ItemArray[3]`. It then assigns the result to `pictureBox1.ImageLocation`. Every other handler that acts on a selected row reads its one value in the same way. The open, reveal and double-click actions take column 3 of the local grid. The URL actions take column 2 of the remote grid.

The first cost is `ItemArray`. It is a property, not a field. Each time it is read, it allocates a new object array and copies every column of the row into it, and then the code indexes one slot and throws the rest away. The DataRow already has an indexer that returns a single column by position. That indexer gives exactly the same value with no copy. For a DBNull cell, `ToString()` gives an empty string on either path, so the text handed to the picture box, the shell or the clipboard does not change.

The second cost is that every handler reads `SelectedRows` twice: once for `Count` and once to index `[0]`. On DataGridView that property builds a fresh collection on each access. Reading it once into a local and reusing it halves that work for no change in meaning.

The third cost is the preview itself. Setting `ImageLocation` marks the picture box to load the image from the path again, even when the value assigned is the one already there. GetLocalData replaces the grid's DataSource with a new table on every reload. Rebinding clears the old rows and then sets a current row in the new ones, so SelectionChanged typically runs more than once during a single reload. When the top row is the same snip that was already previewed, all of those events still assign the same path and cause the same file to be read again.

I want one small private helper to replace the repeated cast-and-index expression. It takes the grid and a column position. It reads `SelectedRows` once and returns null when nothing is selected. Otherwise it returns the bound DataRow's value at that column as a string. Every row reader in the form then calls this helper. That covers the local preview, open snip, open containing folder, the local double-click, open URL, copy URL, copy pasteable image and the remote double-click.

The local handlers stay simple, because `File.Exists` returns false for a null path. The existing existence check already covers the case where nothing is selected, and open snip, the local double-click and open containing folder keep their exact order of checks. The remote handlers need an explicit null check before they call `Replace`. That check stands where the old `Count > 0` test stood.

Each remote handler keeps its own pair of `Module.String.Invoke` calls for the replacement. I copy those calls over untouched. The handlers use different indices, and I am not merging them or assuming they are equal. The format call in copy pasteable image also stays as it is, with its template and two suffixes.

For the preview, I move the work into a second helper that SelectionChanged calls. That helper reads column 3 of the local selection. It assigns `ImageLocation` only when the value is non-null and differs, by ordinal comparison, from what the picture box already holds. The original handler took its grid from `sender`. The handler is wired to gridLocal, so reading gridLocal directly gives the same row.

I add a boolean field that GetLocalData sets around the DataSource assignment, inside try/finally. While the field is set, SelectionChanged returns at once. After binding, GetLocalData calls the preview helper one time. That way a reload costs at most one preview decision instead of one per intermediate selection event. The try/finally ensures that an exception thrown from binding does not leave the grid ignoring selection changes for the rest of the form's life.

Another approach would be to keep the existing DataTable and refill it in place instead of swapping the DataSource. The grid would then keep its columns. But clearing and refilling a bound table raises a list-change notification per row, which is worse for a long history. It would also change how the dataset and adapter fields are replaced on each call. The comment above those fields describes that behaviour, and I leave it alone. Another option is to detach and reattach the event handler during binding, but that would repeat the handler name in code that the designer also wires. A flag is simpler and local to this form.

One behaviour does shift, and it follows from what is asked. If a reload or a repeated selection lands on the same path that is already previewed, the image is not read from disk again. When the snip file is overwritten or deleted between two selections of the same row, the old preview stays until a different row is chosen. Snip paths name a file per capture, so I accept this as the point of the change rather than a regression. Selecting a different row always loads its file as before.

When a reload produces an empty table, nothing is selected. The helper returns null and the preview keeps its current image, which matches the old handler doing nothing when the count was zero. A row whose column 3 is DBNull still yields an empty string. That string differs from a real path, so `ImageLocation` becomes empty exactly as it did before.

Here is a concrete case. Suppose the preview shows `C:\snips\a.png` and the user presses reload while that snip is still the newest row. Today each SelectionChanged during the rebind copies the whole row, reads column 3 and reassigns the same path, so the file is reloaded once per event. With the new lines, the events return early. The single call after binding reads `C:\snips\a.png`, finds it equal to `ImageLocation` and does nothing. In a second case, the user moves from that row to one whose column 3 is `C:\snips\b.png`. Both the old and the new code set `ImageLocation` to `C:\snips\b.png` once. The new path simply skips the array copy and the second `SelectedRows` build.

A test should pin down several behaviours. A selected local row must give the same column 3 text through the helper as through `ItemArray[3]`, including for a DBNull cell. Reassigning an unchanged selection must leave `ImageLocation` untouched. After a reload that keeps the top row, `ImageLocation` must still hold that row's path. After a reload that changes the top row, it must hold the new top row's path. An empty selection must give null, so that the URL handlers neither start a process nor touch the clipboard.

GetRemoteData needs no flag, because nothing in this form reacts to the remote grid's selection. It stays as it is, and its readers benefit only from the shared helper. The comments that described the column 3 path in the old handler now sit with the two helpers: the note that sorting keeps grid and data matched, and the note that `ImageLocation` drives the preview. The comment about opening with the shell's default program stays beside the call it describes.

@@ -75,7 +75,18 @@
 			da.SelectCommand = cmd;
 			da.Fill(ds);
 			da.Dispose(); cmd.Dispose(); con.Dispose();
-			gridLocal.DataSource = ds.Tables[0];
+			// Rebinding changes the selection several times; the preview is updated once after
+			// the new table is in place instead of on each of those changes.
+			bindingLocal = true;
+			try
+			{
+				gridLocal.DataSource = ds.Tables[0];
+			}
+			finally
+			{
+				bindingLocal = false;
+			}
+			ShowLocalPreview();
         }
 
         /// <summary>
@@ -88,6 +99,41 @@
             GetLocalData();
         }
 
+        /// <summary>
+        /// Set while GetLocalData rebinds gridLocal, so the selection changes raised by the
+        /// rebinding do not each refresh the preview.
+        /// </summary>
+        bool bindingLocal;
+
+        /// <summary>
+        /// Reads one column of the data row bound to the first selected row of a grid, or returns
+        /// null when nothing is selected. Reading the bound DataRow keeps the value matched to its
+        /// row when the grid is sorted, and indexing it directly avoids copying the whole row into
+        /// a new array for a single column.
+        /// </summary>
+        static string SelectedValue(DataGridView grid, int column)
+        {
+            DataGridViewSelectedRowCollection rows = grid.SelectedRows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            return ((DataRowView)rows[0].DataBoundItem).Row[column].ToString();
+        }
+
+        /// <summary>
+        /// Shows the file in column 3 of the selected local row. ImageLocation makes the picture
+        /// box load the preview from that path, so it is only assigned when the path changes.
+        /// </summary>
+        void ShowLocalPreview()
+        {
+            string path = SelectedValue(gridLocal, 3);
+            if (path != null && !string.Equals(pictureBox1.ImageLocation, path, StringComparison.Ordinal))
+            {
+                pictureBox1.ImageLocation = path;
+            }
+        }
+
         private void pictureBox1_MouseHover(object sender, EventArgs e)
         {
 
@@ -95,48 +141,38 @@
 
         private void gridLocal_SelectionChanged(object sender, EventArgs e)
         {
-            DataGridView gv = (DataGridView)sender;
-            if (gv.SelectedRows.Count > 0)
-            {
-                // Column 3 of the local table is taken as the file path, from the data row bound
-                // to the selected grid row, so sorting the grid keeps them matched.
-                string path = ((DataRowView)gv.SelectedRows[0].DataBoundItem).Row.ItemArray[3].ToString();
-                // ImageLocation makes the picture box load the preview from that path.
-                pictureBox1.ImageLocation = path;
-            }
+            if (bindingLocal)
+            {
+                return;
+            }
+            ShowLocalPreview();
         }
 
         private void openSnipToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridLocal.SelectedRows.Count > 0)
-            {
-                string path = ((DataRowView)gridLocal.SelectedRows[0].DataBoundItem).Row.ItemArray[3].ToString();
-                if (System.IO.File.Exists(path))
+            string path = SelectedValue(gridLocal, 3);
+            if (System.IO.File.Exists(path))
+            {
+                // The path opens with the shell's default program, and only if the file still
+                // exists.
+                System.Diagnostics.Process.Start(path);
+            }
+        }
+
+        private void openContainingFolderToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string path = SelectedValue(gridLocal, 3);
+            if (System.IO.File.Exists(path))
+            {
+                // The file must exist before its folder is opened in the shell.
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (System.IO.Directory.Exists(folder))
                 {
-                    // The path opens with the shell's default program, and only if the file still
-                    // exists.
-                    System.Diagnostics.Process.Start(path);
+                    System.Diagnostics.Process.Start(folder);
                 }
             }
         }
 
-        private void openContainingFolderToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (gridLocal.SelectedRows.Count > 0)
-            {
-                string path = ((DataRowView)gridLocal.SelectedRows[0].DataBoundItem).Row.ItemArray[3].ToString();
-                if (System.IO.File.Exists(path))
-                {
-                    // The file must exist before its folder is opened in the shell.
-                    string folder = System.IO.Path.GetDirectoryName(path);
-                    if (System.IO.Directory.Exists(folder))
-                    {
-                        System.Diagnostics.Process.Start(folder);
-                    }
-                }
-            }
-        }
-
         private void deleteToolStripMenuItem1_Click(object sender, EventArgs e)
         {
 
@@ -144,11 +180,11 @@
 
         private void openUrlToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridRemote.SelectedRows.Count > 0)
-            {
-                // The URL is column 2 of the remote row, with a substring replacement applied
-                // before it is opened.
-                string u = ((DataRowView)gridRemote.SelectedRows[0].DataBoundItem).Row.ItemArray[2].ToString();
+            // The URL is column 2 of the remote row, with a substring replacement applied
+            // before it is opened.
+            string u = SelectedValue(gridRemote, 2);
+            if (u != null)
+            {
                 u = u.Replace(Module.String.Invoke(364), Module.String.Invoke(365));
                 System.Diagnostics.Process.Start(u);
             }
@@ -161,9 +197,9 @@
 
         private void copyUrlToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            if (gridRemote.SelectedRows.Count > 0)
-            {
-                string u = ((DataRowView)gridRemote.SelectedRows[0].DataBoundItem).Row.ItemArray[2].ToString();
+            string u = SelectedValue(gridRemote, 2);
+            if (u != null)
+            {
                 u = u.Replace(Module.String.Invoke(366), Module.String.Invoke(367));
                 Clipboard.SetText(u);
             }
@@ -171,9 +207,9 @@
 
         private void copyPasteableImageToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridRemote.SelectedRows.Count > 0)
-            {
-                string u = ((DataRowView)gridRemote.SelectedRows[0].DataBoundItem).Row.ItemArray[2].ToString();
+            string u = SelectedValue(gridRemote, 2);
+            if (u != null)
+            {
                 u = u.Replace(Module.String.Invoke(368), Module.String.Invoke(369));
                 // The clipboard text is a format template filled with two values, each being the
                 // rewritten URL plus its own suffix.
@@ -201,9 +237,9 @@
         /// </summary>
         private void gridRemote_DoubleClick(object sender, EventArgs e)
         {
-            if (gridRemote.SelectedRows.Count > 0)
-            {
-                string u = ((DataRowView)gridRemote.SelectedRows[0].DataBoundItem).Row.ItemArray[2].ToString();
+            string u = SelectedValue(gridRemote, 2);
+            if (u != null)
+            {
                 u = u.Replace(Module.String.Invoke(373), Module.String.Invoke(374));
                 System.Diagnostics.Process.Start(u);
             }
@@ -211,14 +247,11 @@
 
         private void gridLocal_DoubleClick(object sender, EventArgs e)
         {
-            if (gridLocal.SelectedRows.Count > 0)
-            {
-                // A double-click opens the local file in the same way as the Open Snip menu item.
-                string path = ((DataRowView)gridLocal.SelectedRows[0].DataBoundItem).Row.ItemArray[3].ToString();
-                if (System.IO.File.Exists(path))
-                {
-                    System.Diagnostics.Process.Start(path);
-                }
+            // A double-click opens the local file in the same way as the Open Snip menu item.
+            string path = SelectedValue(gridLocal, 3);
+            if (System.IO.File.Exists(path))
+            {
+                System.Diagnostics.Process.Start(path);
             }
         }
 
